A new lumber defaults definition for a truss type always starts with default settings for all eight members. A caller that wants defaults for only some members, or none, has to build all eight and then strip the list. Let callers say which members get a facility's default settings, in the order they give and one setting per member. Definitions created without a choice must stay as they are.

The constructor that takes trussType and facilityId stores the ID and then makes eight hard-coded Add calls, from EntityTypeMember.TopChord to EntityTypeMember.BRACE_ON_BOTTOM_EDGE. The set of members is fixed inside the constructor body, so a caller cannot influence it. The awkwardness is real: the display settings code creates a definition this way and clears MemberLumberSettingsList on the next line, so eight NewInstance calls are made for settings that are dropped at once.

I want a third constructor argument, a sequence of EntityTypeMember values, on a new overload. The eight members move into a private static array in their present order, and the two-argument constructor passes that array on to the overload. This leaves one loop that creates default settings and one place that states the standard set. An optional parameter on the existing constructor would change its signature for already compiled callers, and a filter applied afterwards would still create the unwanted settings. Accepting ready-made settings is another possibility, but then each caller would have to call NewInstance with the facility ID itself, which is the work this constructor exists to do.

Take a caller that wants only TopChord and Web. Today the constructor gives it eight settings, and the caller must find and remove six of them. With the overload, the same two members give a list of two settings, TopChord first and Web second. An empty sequence gives an empty list and no NewInstance calls, which suits a caller that fills the list itself. With only a truss type and a facility, the result is still eight settings, starting with TopChord and BottomChord, because the array repeats the order of the present Add calls.

A caller may name a member twice, for instance TopChord, Web, TopChord. Two default settings for one member would contradict the idea of one setting per member, so I run the sequence through Distinct, which here leaves TopChord and Web. The standard array names eight different members, so this should take nothing away from it. A null sequence makes Distinct throw ArgumentNullException, and I think that is right: null should not quietly mean either all members or none. The new overload cannot be confused with the other three-argument constructor, because that one starts with a TrussLumberDefaultHandle.

Two comments stop being accurate once a subset is possible. The header speaks of eight defaults for a new type, and the summary on MemberLumberSettingsList promises one setting for each enum value, so both need to mention chosen members. Tests should pin down the two-argument constructor first: eight settings, in today's order, with the given truss type ID. After that they should cover a subset given in a non-standard order, a repeated member and an empty sequence. Existing callers need no change, and the display settings code can move to the empty sequence later.

@@ -1,6 +1,7 @@
 /*
  * Holds the member lumber settings for one truss type, identified by trussTypeId. The constructors
- * fill the list in one of three ways: eight defaults for a new type, one setting per member handle
+ * fill the list in one of three ways: defaults for a new type (all eight members, or only the
+ * members the caller chooses), one setting per member handle
  * of a TrussLumberDefaultHandle, or the shared entries of another definition.
  * ToSuiteTrussLumberDefaults converts each setting in list order and threads one consider-list
  * dictionary through all of them, so lists shared between settings are recorded once. Unlike the
@@ -29,7 +30,8 @@
     public class SuiteTrussLumberDefaultsDefinition
     {
         /// <summary>
-        /// There will be one MemberLuberSetting for each EntityTypeMember enum value (current list of enum values)
+        /// Unless the definition was built for chosen members only, there will be
+        /// one MemberLuberSetting for each EntityTypeMember enum value (current list of enum values)
         ///     TOP_CHORD
         ///     BOTTOM_CHORD
         ///     WEB_MEMBER - vertical web
@@ -60,6 +62,17 @@
         List<SuiteMemberLumberSettingDefinition> memberLumberSettingsList = new List<SuiteMemberLumberSettingDefinition>();
         Guid trussTypeId = Guid.Empty;
 
+        /// <summary>
+        /// Members that get a default setting when the caller chooses none, in list order.
+        /// </summary>
+        static readonly EntityTypeMember[] defaultMembers =
+        {
+            EntityTypeMember.TopChord, EntityTypeMember.BottomChord,
+            EntityTypeMember.Web, EntityTypeMember.METAL_PLATE,
+            EntityTypeMember.BearingBlock, EntityTypeMember.BRACE_ON_WEB,
+            EntityTypeMember.BRACE_ON_TOP_EDGE, EntityTypeMember.BRACE_ON_BOTTOM_EDGE
+        };
+
         #region Constructors
         /// <summary>
         /// Adds eight default settings in a fixed order, and conversion keeps that order. Each
@@ -67,16 +80,21 @@
         /// across truss types.
         /// </summary>
         public SuiteTrussLumberDefaultsDefinition(Guid trussType, Guid facilityId)
+            : this(trussType, facilityId, defaultMembers)
+        {
+        }
+
+        /// <summary>
+        /// Adds default settings for the given members only, in the order given. A repeated member
+        /// gets one setting, and an empty sequence leaves the list empty.
+        /// </summary>
+        public SuiteTrussLumberDefaultsDefinition(Guid trussType, Guid facilityId, IEnumerable<EntityTypeMember> members)
         {
             trussTypeId = trussType;
-            MemberLumberSettingsList.Add(SuiteMemberLumberSettingDefinition.NewInstance(EntityTypeMember.TopChord, facilityId));
-            MemberLumberSettingsList.Add(SuiteMemberLumberSettingDefinition.NewInstance(EntityTypeMember.BottomChord, facilityId));
-            MemberLumberSettingsList.Add(SuiteMemberLumberSettingDefinition.NewInstance(EntityTypeMember.Web, facilityId));
-            MemberLumberSettingsList.Add(SuiteMemberLumberSettingDefinition.NewInstance(EntityTypeMember.METAL_PLATE, facilityId));
-            MemberLumberSettingsList.Add(SuiteMemberLumberSettingDefinition.NewInstance(EntityTypeMember.BearingBlock, facilityId));
-            MemberLumberSettingsList.Add(SuiteMemberLumberSettingDefinition.NewInstance(EntityTypeMember.BRACE_ON_WEB, facilityId));
-            MemberLumberSettingsList.Add(SuiteMemberLumberSettingDefinition.NewInstance(EntityTypeMember.BRACE_ON_TOP_EDGE, facilityId));
-            MemberLumberSettingsList.Add(SuiteMemberLumberSettingDefinition.NewInstance(EntityTypeMember.BRACE_ON_BOTTOM_EDGE, facilityId));
+            foreach (EntityTypeMember member in members.Distinct())
+            {
+                MemberLumberSettingsList.Add(SuiteMemberLumberSettingDefinition.NewInstance(member, facilityId));
+            }
         }
 
         public SuiteTrussLumberDefaultsDefinition(TrussLumberDefaultHandle tld, IFacilityAccessor facilityAccessor)
